When a played card is shown full screen, the dialog usually closes itself after a short delay, and nothing on screen says so. The close button stays hidden until auto-close stops, so a player still reading the card cannot tell that it is about to leave or how long remains.

Give the dialog an optional visual countdown that designers can assign in the inspector. It should start full, empty as the card is about to close, and disappear whenever auto-close is stopped or closing is being held off. Layouts without it must behave exactly as they do today.

The dialog already has everything a countdown needs except the countdown itself. `Update` adds `Time.deltaTime` to `_autoCloseTimer` while `_autoClose` is set, and `_autoCloseTime` holds the delay, documented as 1 second normally and 1.8 in fast mode. None of this reaches the player. `ShowRoutine` sets `_closeBtn.alpha` to zero, and the button only fades in once `StopAutoClose` runs. So during the timed phase the screen gives no hint that time is passing.

I want a filled `Image` that drains as the timer advances. `Image` is already the type used for the card art here, and `fillAmount` suits a radial ring or a bar equally well, so the shape stays a layout decision. The alternative that the code suggests is to fade `_closeBtn` in gradually, but its appearance currently means that auto-close has stopped. Giving it a second meaning would muddle the one signal the dialog does send.

The new reference has to be optional. `_infoPanel` carries `[Required]` because the dialog depends on it, but a countdown is decoration, and existing prefabs have nothing assigned. I therefore leave the attribute off and have the refresh method return at once when the reference is null. With no image assigned, the only extra work is storing one float and making that check, so timing and closing are untouched.

The obvious formula, one minus timer over delay, is wrong for one path. When `_skipAnims` is set, `StartAutoClose` puts the timer at 80% of the delay, so the image would first appear at a fifth full and look as if most of the time had been missed. I record the timer's starting value in `_autoCloseTimerStart` and measure from there, so the image always begins full and covers the time the player really gets.

`Mathf.InverseLerp` expresses this directly, with the delay as the zero end and the starting value as the one end. With a delay of 1 second and a normal start from zero, a timer at 0.25 gives a fill of 0.75. With animations skipped the start is 0.8, and a timer at 0.9 gives 0.5, where the simple formula would give 0.1. In fast mode, a normal start with 0.9 of the 1.8 seconds elapsed also gives 0.5. Today all three cases show nothing. The function clamps its result, so a long frame that overshoots the delay cannot push the fill below zero.

Holding the dialog open needs its own thought. The comment in `Update` says that while `_preventClosing` is set, `Close` does nothing and the timer keeps firing every frame. The tutorial code uses `PreventCardClosing` to set that hold. An image draining to empty while the card stays put would be a false promise, so I make visibility depend on both `_autoClose` being true and `_preventClosing` being false. Since `Update` refreshes each frame while the timer runs, a hold released before the delay is up brings the image back at the correct level, and one released later lets the next attempt close the dialog. I leave the timer itself running through a hold, because pausing it would change when the dialog closes.

I prefer one method that derives both visibility and fill from the current state over separate show and hide calls. Four moments matter: the start of a showing, each timed frame, the stop and the start of auto-close. If all of them call the same method, none can disagree about the rule. Comparing `activeSelf` before `SetActive` keeps the per-frame call from toggling an object that is already in the right state.

The call in `ShowRoutine` covers a prefab saved with the image active. Without it, the image would be visible from the first frame the card is shown, before any timer has begun. It sits beside the alpha resets because it does the same job of clearing the last showing's visuals. In `StopAutoClose` the image goes in the same call that starts the 0.2 second fade of the close button, so the two hand over cleanly. Calling `StopAutoClose` repeatedly is harmless.

Some of this rests on the prefab. `fillAmount` only has a visible effect when the image type is Filled, so I say that in the field's summary. The image should also probably have its raycast target turned off, so that it does not swallow taps meant for whatever lies beneath it; that still has to be checked when the layout is wired up.

A play mode test should pin down that the image is inactive before auto-close starts, is full right after `StartAutoClose` both with and without skipped animations, and falls as frames pass. It should also check that `StopAutoClose` hides it immediately, that a hold through `PreventCardClosing` hides it on the next timed frame, and that releasing the hold early restores it. A last case with nothing assigned should run through start, update and stop without an exception.

@@ -66,6 +66,12 @@
         private StarIndicator _starIndicator;
         [SerializeField]
         private CanvasGroup _closeBtn;
+        /// <summary>
+        /// Optional countdown for auto-close: drains from full to empty while the timer runs. The
+        /// image type must be Filled for the amount to show. Leave unassigned for no countdown.
+        /// </summary>
+        [SerializeField]
+        private Image _autoCloseIndicator;
         [SerializeField]
         [Required]
         private LLCardInfoPanel _infoPanel;
@@ -104,6 +110,11 @@
         /// Seconds before auto-close fires: 1 normally, 1.8 in fast mode.
         /// </summary>
         private float _autoCloseTime;
+        /// <summary>
+        /// Value of _autoCloseTimer when auto-close last started, which is above zero when
+        /// animations are skipped. The countdown counts as full at this point.
+        /// </summary>
+        private float _autoCloseTimerStart;
 
 
         public void Awake() {
@@ -169,6 +180,9 @@
             _fadeBG.alpha = 0f;
             _cardFullContainer.alpha = 0f;
             _closeBtn.alpha = 0f;
+            // Hides a countdown image that was left active in the prefab, so it does not show
+            // before the timer starts.
+            RefreshAutoCloseIndicator();
 
             animRoutine = null;
 
@@ -224,6 +238,8 @@
         void Update() {
             if (_autoClose) {
                 _autoCloseTimer += Time.deltaTime;
+                RefreshAutoCloseIndicator();
+
                 // If _preventClosing is set, Close does nothing and this fires again every frame
                 // until closing is allowed; otherwise Close clears _autoClose through
                 // StopAutoClose.
@@ -252,6 +268,8 @@
             _autoCloseEnabled = false;
             // Stopping auto-close always reveals the close button with a 0.2 s fade.
             _closeBtn.DOFade(1f, 0.2f);
+            // The countdown disappears at once, leaving the close button in its place.
+            RefreshAutoCloseIndicator();
         }
 
         public void StartAutoClose() {
@@ -261,6 +279,30 @@
             // leaves 0.2 s.
             if(_skipAnims) {
                 _autoCloseTimer = _autoCloseTime * 0.8f;
+            }
+            _autoCloseTimerStart = _autoCloseTimer;
+            RefreshAutoCloseIndicator();
+        }
+
+        /// <summary>
+        /// Matches the optional countdown image to the auto-close state. It is visible only while
+        /// the timer runs and closing is allowed, so it never counts down to a close that
+        /// _preventClosing would block.
+        /// </summary>
+        private void RefreshAutoCloseIndicator() {
+            if (_autoCloseIndicator == null) {
+                return;
+            }
+
+            bool visible = _autoClose && !_preventClosing;
+            if (_autoCloseIndicator.gameObject.activeSelf != visible) {
+                _autoCloseIndicator.gameObject.SetActive(visible);
+            }
+
+            if (visible) {
+                // Measured from the timer's starting value: with a 1 s delay started at 0.8 s, a
+                // timer at 0.9 s is half full. InverseLerp clamps, so overshooting gives 0.
+                _autoCloseIndicator.fillAmount = Mathf.InverseLerp(_autoCloseTime, _autoCloseTimerStart, _autoCloseTimer);
             }
         }
 
